There is no direct way to read the root events of a given period. A caller who wants one day's events has to spell out the Timestamp comparisons as condition text, including a date format that only the insert and update code knows, and a slightly different format or a careless OR gives the wrong rows. Please let callers ask for events between two moments, with either end left open, the start included and the end excluded, while still passing an extra condition, ordering and row limit. Existing reads and the text written for Timestamp values must stay as they are.

Timestamp is the column that places a root event in time, yet this class only helps with it when a record is written. CreateInsert, CreateUpdate and Update each turn the value into quoted text with the pattern yyyy-MM-dd'T'HH:mm:ss.fff and the invariant culture. Nothing comparable exists for reading, so anyone who wants the events of one shift or one day has to build that text again outside the class and pass it in as a condition.

That is fragile in two ways. The format is repeated inside three separate String.Format calls, so a caller has nothing to reuse and is likely to fall back on a plain ToString, which follows the thread's culture. The second trap is combining the time limits with another condition: AND binds tighter than OR in SQL, so a loose OR in the extra text lets rows from outside the period through.

I want a static method next to the other selects, SelectByTimestamp, that takes two nullable moments plus the where, orderBy and rowCount a caller already knows from SelectMany. It only composes condition text and hands the rest to SelectMany, so there is still a single place that runs the query and builds the records. The alternative is to put two more optional parameters on SelectMany itself. That would compile for ordinary calls, but it changes the signature of a public method that already compiled code may bind to, and it puts two dates behind three defaults where they are easy to miss. A separate name leaves SelectMany alone.

The interval is half open: the start uses >= and the end uses <. With an inclusive end, an event at exactly midnight would turn up in both of two neighbouring days, and callers would start subtracting a millisecond to avoid it. With a half-open span, the end of one day can be passed as the start of the next and every event falls in just one of them. A null bound contributes no comparison, so "everything since" and "everything before" need no invented extreme dates. With both bounds null the extra condition goes through untouched, and the call amounts to SelectMany with the same arguments.

Take a start of 1 March 2024 at midnight, an end of 2 March at midnight and the extra condition RootEventTypeId = 2 OR RootEventTypeId = 5. Today a caller who joins these by hand without parentheses gets type 5 events from any date at all. The new method composes Timestamp >= '2024-03-01T00:00:00.000' AND Timestamp < '2024-03-02T00:00:00.000' AND (RootEventTypeId = 2 OR RootEventTypeId = 5), so both types are held to that one day. I add the parentheses only when a time comparison precedes the condition, since they have no work to do otherwise.

The read side should not become a fourth copy of the format string. If the bounds were ever written differently from the stored values, the comparison would drift in a way that is hard to notice. So I move the quoting and formatting into one small private helper, TimestampLiteral, and let the three writing methods use it as well. For 1 March 2024 at 08:05:09.120, CreateInsert today appends the comma, if there is one, followed by '2024-03-01T08:05:09.120'; with the helper it appends exactly the same characters. The two SET entries likewise still read Timestamp = '2024-03-01T08:05:09.120'.

The pattern stops at milliseconds, so any finer part of a bound is cut off, just as it is for a written value. Neighbouring spans stay consistent, because the shared boundary is cut the same way on both sides. No time zone conversion happens either: the bounds are taken in whatever zone the stored values use, which matches the writers, since they convert nothing.

Two kinds of rows deserve a thought. A row whose Timestamp is NULL satisfies neither comparison, so it drops out as soon as one bound is given, which is right for a question about a period. CreateInsert writes Constants.UNDEFINEDTIME as ordinary text when the column is flagged, so such a row counts as an event at that moment and can appear when the start is left open. I leave that visible rather than filter it quietly, because the caller can exclude it with the extra condition.

If the end is not later than the start, no row can match and the list should come back empty, which I think is a fair answer and needs no exception. As for the row limit, without an orderBy the database decides which rows of the period are returned. I keep the empty default instead of imposing an order, so the argument means the same as it does for SelectMany.

Tests should pin down the composed condition for both bounds, for each bound alone and for neither, each with and without an extra condition, and include an OR to prove the grouping. An event exactly on the start must be returned and one exactly on the end must not. One more check should run under a culture with a different time separator and compare the insert and update text for a known Timestamp with today's output, since that text is what must not move.

@@ -520,6 +520,40 @@
         }
 
         /// <summary>
+        /// SelectMany limited to a span of Timestamp. The row at fromTime is included and the row at
+        /// untilTime is not, so back-to-back spans never share a row; a null bound leaves that side
+        /// open. The where, orderBy and rowCount arguments follow the rules of SelectMany. Example:
+        /// fromTime 2024-03-01, untilTime null and where RootEventTypeId = 2 give the condition
+        /// Timestamp >= '2024-03-01T00:00:00.000' AND (RootEventTypeId = 2).
+        /// </summary>
+        public static List<vRootEvent> SelectByTimestamp(Database database, DateTime? fromTime, DateTime? untilTime, string where = "", string orderBy = "", int rowCount = 0)
+        {
+            string SQLWhere = "";
+            string joiner = "";
+
+            if (fromTime != null)
+            {
+                SQLWhere = SQLWhere + String.Format("{0}Timestamp >= {1}", joiner, TimestampLiteral(fromTime.Value));
+                joiner = " AND ";
+            }
+
+            if (untilTime != null)
+            {
+                SQLWhere = SQLWhere + String.Format("{0}Timestamp < {1}", joiner, TimestampLiteral(untilTime.Value));
+                joiner = " AND ";
+            }
+
+            if (where.Length > 0)
+            {
+                // The parentheses keep an OR in the caller's text from escaping the time span;
+                // without a bound the text is passed on as given.
+                SQLWhere = joiner.Length > 0 ? SQLWhere + String.Format("{0}({1})", joiner, where) : where;
+            }
+
+            return SelectMany(database, SQLWhere, orderBy, rowCount);
+        }
+
+        /// <summary>
         /// Builds the column list and value list side by side, adding only flagged columns and
         /// separating them with comma once the first is written. Example: with only Comments set to
         /// it's done, the result is INSERT INTO vRootEvent(Comments) VALUES ('it''s done').
@@ -597,7 +631,7 @@
                 // invariant culture, so the output does not depend on the current thread's
                 // culture, and it is written this way even when it still holds
                 // Constants.UNDEFINEDTIME.
-                SQLValues = SQLValues + String.Format("{0}'{1}'", comma, Timestamp.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                SQLValues = SQLValues + String.Format("{0}{1}", comma, TimestampLiteral(Timestamp));
                 comma = ",";
             }
 
@@ -814,7 +848,7 @@
                     }
                     else
                     {
-                        SQLColumn = String.Format("{0}Timestamp = '{1}'", comma, Timestamp.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                        SQLColumn = String.Format("{0}Timestamp = {1}", comma, TimestampLiteral(Timestamp));
                     }
 
                     comma = ",";
@@ -1019,7 +1053,7 @@
             // Timestamp is always written as formatted text.
             if (Timestamp != _Timestamp_ORIG)
             {
-                SQLColumn = String.Format("{0}Timestamp = '{1}'", comma, Timestamp.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                SQLColumn = String.Format("{0}Timestamp = {1}", comma, TimestampLiteral(Timestamp));
 
                 comma = ",";
                 SQL = SQL + SQLColumn;
@@ -1338,6 +1372,19 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Quoted SQL text for a Timestamp value, shared by the statements that write the column
+        /// and by SelectByTimestamp, so stored values and search bounds always use one format.
+        /// </summary>
+        private static string TimestampLiteral(DateTime value)
+        {
+            return String.Format("'{0}'", value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         /// <summary>
